The status bar does not reliably follow a theme change. Its background is recoloured, but the clock and icons keep whatever shade they had, so a pale primary-dark colour can leave white icons on a near-white bar. If the style gives the primary-dark colour as a plain value instead of a reference to a resource, the bar is not recoloured at all.

After a switch to any theme, the bar should take the primary-dark colour of the style just applied to the activity, however it is written. Where the Android version allows, its icons should contrast with that colour.

Both branches of ApplyTheme finish the same way. They apply an Android style to the activity's theme, look up ColorPrimaryDark, turn the result into a drawable through its resource id, cast that to ColorDrawable and pass the colour to SetStatusBarColor on the main thread. That is all either branch does to the status bar, and neither touches its icons. Icon shade is separate window state on Android, so painting the background does not change it.

The missing icon step is the more visible gap. Suppose the light style's primary-dark colour is #F5F5F5. The present code paints the bar in that colour and leaves the icons alone, so if they are white they stay white and the clock nearly disappears. The reverse matters as soon as anything turns dark icons on: a later switch to the dark style has to turn them off again, or dark icons end up on a dark bar. So the step has to set the shade both ways every time.

The second gap is in how the colour is read. ResolveAttribute fills a TypedValue, and the code uses only its ResourceId. That works when the style points at a colour resource. When the style writes the colour directly, say #303030, there is no resource behind it and ResourceId is 0. GetDrawable cannot find a resource with that id and throws, the surrounding catch takes over, and the bar keeps the previous theme's colour although the resources have already been swapped. The comment beside the cast admits that the attribute must resolve to a colour drawable, but a literal colour is a perfectly ordinary thing to put in a style.

The TypedValue already carries the answer. ResolveAttribute is called with reference resolution on, so for a literal and for a reference to a simple colour alike, Type falls between FirstColorInt and LastColorInt and Data holds the ARGB value. I read the colour from Data whenever Type is in that range. For the literal #303030, the present code throws on resource 0 and the new code returns that colour directly. A reference to a simple colour gives the same colour by either route, with one subtlety: the value now comes from the activity's theme, not from the application context. If the two ever had different configurations, the activity's is the right one, since it is the activity's window being painted.

I keep the drawable lookup as a fallback for anything that is not a simple colour value. An attribute may refer to an XML drawable that inflates to a ColorDrawable, and that works today. If the attribute is missing or resolves to some other kind of drawable, the lookup or the cast still throws, and the exception still reaches the catch in ApplyTheme exactly as it does now. I see no reason to invent a substitute colour for a broken style.

For the icons, the tempting shortcut is to key on the theme: light icons for Dark, dark icons for everything else. I don't want that. The else branch applies the light Android style for Light, the default look and Unspecified, and nothing says that a light style has a pale primary-dark colour. A saturated or deep shade is very common there. With #1976D2 as the light style's value, a rule based on the theme would put dark icons on a fairly deep blue. What matters is the colour behind the icons, so the decision should come from the resolved colour.

I use the usual weighted brightness, 299 parts red, 587 green and 114 blue over 1000, which gives a figure from 0 to 255, and take dark icons from 128 upwards. #F5F5F5 comes out at 245 and gets dark icons. #1976D2 comes out at 100 and gets light ones, as does #303030 at 48. A mid grey of #808080 lands exactly on 128 and gets dark icons, which is the better contrast there. The integer arithmetic is simple and works on every API level. Alpha is ignored, so a translucent primary-dark colour is judged as if it were opaque; what lies beneath it cannot be known at this point.

Version limits need care. SetStatusBarColor needs API 21, and that guard stays, so older devices are still left alone. Dark status bar icons only exist from API 23, so on 21 and 22 the background is recoloured as today and the icon step is skipped. I could darken pale colours on those two releases, but that would show a colour the style never asked for, so I leave it.

The icon shade is one flag within the decor view's SystemUiVisibility, next to flags for things like layout behind the bars or immersive mode. Another part of the app probably sets some of those, so I read the current value and set or clear only LightStatusBar, never assigning a fresh value. The property is deprecated in favour of an insets controller on newer releases, but that controller starts at API 30, so using it would mean two paths for the same result. The flag covers everything from 23 onwards in one.

Since both branches need the same sequence, I move it into one private method that each calls after its ApplyStyle. Writing the icon logic twice would invite the branches to drift apart. The order matters: the style has to be forced onto the theme before the lookup, or the colour would belong to the outgoing style. Colour and icons are set in the same main-thread callback, so they change together, and the status bar may still change after ApplyTheme returns, as it can now.

Nothing changes for callers. The service is registered as a lazily built singleton behind IThemeService, and tests create it with no arguments and call ApplyTheme with just a theme, so the constructor, the signature and the onlyResx default all stay. The merged dictionaries are chosen exactly as before.

Useful checks need a real activity, so they belong in a device test. One should apply a style with a literal primary-dark colour and expect the window's StatusBarColor to match it. Another should go from a pale colour to a deep one on API 23 or later and expect LightStatusBar to be set and then cleared, with an unrelated visibility flag surviving both switches. A third should repeat the pale case on API 21 and expect only the background to change.

@@ -1,7 +1,8 @@
 /*
  * Switches the app between dark, light and default looks by replacing the Xamarin.Forms merged
  * resource dictionary. It also applies the matching Android style to the current activity's theme
- * and recolours the status bar from that style's primary-dark colour. Unless only resources are
+ * and recolours the status bar from that style's primary-dark colour, choosing dark or light
+ * status bar icons to contrast with it. Unless only resources are
  * requested, it then sets ShadowEffect's default colour from the theme's InvertedTextColor.
  * GetCurrentOSTheme separately maps the system night-mode bits to a theme value.
  */
@@ -30,8 +31,17 @@
         private const int DarkThemeStyleId = Resource.Style.DarkTheme;
         private const int LightThemeStyleId = Resource.Style.LightTheme;
 
+        /// <summary>
+        /// Brightness, from 0 to 255, at which a status bar colour starts to need dark icons.
+        /// </summary>
+        private const int DarkIconsMinBrightness = 128;
+
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Swaps the Forms resources and the activity's Android style to the given theme, and makes
+        /// the status bar colour and icons follow that style.
+        /// </summary>
         public void ApplyTheme(TelvoLix.Resources.Theme theme, bool onlyResx = false)
         {
             var currentActivity = CrossCurrentActivity.Current.Activity;
@@ -50,24 +60,10 @@
                     Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Clear();
                     Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Add(new DarkThemeResources());
 
-                    // Forcing the style overrides the activity theme's existing attributes, so the
-                    // colorPrimaryDark lookup below reads this style's value.
+                    // Forcing the style overrides the activity theme's existing attributes, so
+                    // ApplyStatusBar reads this style's colorPrimaryDark.
                     currentActivity.Theme?.ApplyStyle(DarkThemeStyleId, true);
-                    // Context.GetDrawable and Window.SetStatusBarColor need API 21, so older
-                    // devices keep their current status bar colour.
-                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
-                    {
-                        var typedValue = new Android.Util.TypedValue();
-                        currentActivity.Theme?.ResolveAttribute(Android.Resource.Attribute.ColorPrimaryDark, typedValue, true);
-                        var drawable = currentActivity.ApplicationContext?.GetDrawable(typedValue.ResourceId);
-                        // The attribute must resolve to a colour drawable, or the cast or a null
-                        // drawable throws here. The catch below then logs it, and the swapped
-                        // resources stay in place with no status bar change.
-                        AndroidColor statusBarColor = ((Android.Graphics.Drawables.ColorDrawable)drawable).Color;
-                        // Posted to the main thread, so the status bar may change after this
-                        // method returns.
-                        Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => currentActivity.Window?.SetStatusBarColor(statusBarColor));
-                    }
+                    ApplyStatusBar(currentActivity);
                 }
                 else
                 {
@@ -77,14 +73,7 @@
                     Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Add(theme == TelvoLix.Resources.Theme.Light ? (ResourceDictionary)new LightThemeResources() : new DefaultThemeResources());
 
                     currentActivity.Theme?.ApplyStyle(LightThemeStyleId, true);
-                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
-                    {
-                        var typedValue = new Android.Util.TypedValue();
-                        currentActivity.Theme?.ResolveAttribute(Android.Resource.Attribute.ColorPrimaryDark, typedValue, true);
-                        var drawable = currentActivity.ApplicationContext?.GetDrawable(typedValue.ResourceId);
-                        AndroidColor statusBarColor = ((Android.Graphics.Drawables.ColorDrawable)drawable).Color;
-                        Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => currentActivity.Window?.SetStatusBarColor(statusBarColor));
-                    }
+                    ApplyStatusBar(currentActivity);
                 }
             }
             catch (Exception ex)
@@ -100,6 +89,55 @@
                     ShadowEffect.SetDefaultColor((Color)invertedTextColor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Paints the status bar in the primary-dark colour of the activity's theme and picks the
+        /// icon shade that contrasts with it.
+        /// </summary>
+        private static void ApplyStatusBar(Android.App.Activity activity)
+        {
+            // Context.GetDrawable and Window.SetStatusBarColor need API 21, so older devices keep
+            // their current status bar.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
+            AndroidColor statusBarColor = ResolvePrimaryDarkColor(activity);
+            var brightness = (299 * statusBarColor.R + 587 * statusBarColor.G + 114 * statusBarColor.B) / 1000;
+            // Posted to the main thread, so the status bar may change after this method returns.
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                activity.Window?.SetStatusBarColor(statusBarColor);
+
+                // Dark icons exist from API 23 on. Only their flag changes, the others are kept.
+                var decorView = activity.Window?.DecorView;
+                if (decorView != null && Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+                {
+                    var flags = (Android.Views.SystemUiFlags)decorView.SystemUiVisibility;
+                    flags = brightness >= DarkIconsMinBrightness
+                        ? flags | Android.Views.SystemUiFlags.LightStatusBar
+                        : flags & ~Android.Views.SystemUiFlags.LightStatusBar;
+                    decorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)flags;
+                }
+            });
+        }
+
+        private static AndroidColor ResolvePrimaryDarkColor(Android.App.Activity activity)
+        {
+            var typedValue = new Android.Util.TypedValue();
+            activity.Theme?.ResolveAttribute(Android.Resource.Attribute.ColorPrimaryDark, typedValue, true);
+            // A colour written directly in the style has no resource id, but its value is in Data.
+            if (typedValue.Type >= Android.Util.DataType.FirstColorInt && typedValue.Type <= Android.Util.DataType.LastColorInt)
+            {
+                return new AndroidColor(typedValue.Data);
+            }
+
+            // Anything else must be a colour drawable, or this throws. ApplyTheme then logs it and
+            // leaves the status bar as it was.
+            var drawable = activity.ApplicationContext?.GetDrawable(typedValue.ResourceId);
+            return ((Android.Graphics.Drawables.ColorDrawable)drawable).Color;
         }
 
         public TelvoLix.Resources.Theme GetCurrentOSTheme()
